When one of the internal rejection remat letter queries fails, the caller gets only null. The status text that comes back with a refused query is thrown away, and an exception ends in the same null, so a screen cannot say whether the database turned the request down or something broke, nor why. Callers should be able to find out, after any of the three queries, how it ended and what the refusal or error said. Return values must stay exactly as they are, and exceptions must still be reported as today.

All three letter queries end the same way. The result is handed back only when the ref status, once trimmed, equals "OK"; any other status gives null. The catch block sends the exception to DALException.SendException and also gives null. So two quite different endings reach the caller as one value, and in the refused case the only explanation that exists, the text in sException, goes out of scope when the method returns.

The refused case is the worse of the two. An exception at least goes to SendException, so there is some chance of tracing it afterwards. A status other than "OK" goes nowhere: it is compared and dropped. Somebody preparing letters who gets no client list has nothing to act on, and whoever supports them has nothing to look up.

I want the null results to stay, because callers probably test for null already and changing the return type or throwing would break them. The extra information therefore has to sit beside the result. Two read-only properties on the object do that: LastOutcome, which says how the latest query ended, and LastFailureText, which carries the trimmed status or the exception message. Code that ignores them sees what it sees now.

An out parameter on each method is the obvious alternative, given that the underlying calls already pass a ref string. It would need either changed signatures or three further methods, and the DRF details query already has an optional last parameter, which makes an extra out awkward. Properties keep the three public signatures untouched.

A text property alone is not enough. A status made only of spaces trims to an empty string, which is not "OK", so the result is null with nothing to show; if empty text also meant success, the caller would be misled in that case. A small enum, InternalRejectionLetterOutcome, removes the doubt with NotRun, Succeeded, Rejected and Faulted. It also means nobody has to parse the text to learn which kind of failure it was.

Take a client list request whose status comes back as "Invalid period ". At present the trimmed value differs from "OK", the method returns null, and the words are lost. With the new code the method still returns null, but LastOutcome is Rejected and LastFailureText is "Invalid period". If the status is " OK " instead, both versions return the table, and the new one also sets Succeeded with an empty failure text.

Now take a letter data request that throws an exception with the message "Connection lost". At present it goes to SendException and the caller gets null. With the new code it still goes to SendException and the caller still gets null, but LastOutcome is Faulted and LastFailureText is "Connection lost". I record both values before calling SendException, so they are right even if the reporting itself were to throw.

The decision on the status moves into one private generic method, AcceptResult, because one method returns a DataSet and the other two a DataTable, and all three should record the outcome identically. Its counterpart, RecordException, does the same for the catch blocks. I leave the creation of RptLetters and the long argument lists where they are. Folding those in as well would need a delegate with a ref parameter and would disturb far more code than this need justifies.

One detail needs care: a null status. Today sException.Trim() would throw inside the try, and the catch would report it and return null. AcceptResult is also called inside the try and trims without a check, so the same kind of exception is thrown, reaches the same catch and is still reported. The only difference is that the outcome is then Faulted, which is fair, since a missing status is a fault and not a refusal. I say so in a comment so that nobody adds a guard that silences the report.

Stale values are the usual risk with this kind of property. Every path that returns from a query writes both properties: success clears the text, refusal stores the status, and an exception stores its message. A failed client list followed by a good DRF details call therefore leaves no old text behind. The values do describe only the latest call on the object, so a caller that runs several queries has to read them after each one, and an object shared between threads would mix them up. That second use seems unlikely for a class built around one user object, but whether it happens still has to be checked.

A result can also be null while the status is "OK", if the report call itself hands back null. That is returned as it is today, and LastOutcome says Succeeded, because the status is what defines success here. A table with no rows and status "OK" is likewise still returned, as the comment in the client list method promises. Two comments do need attention: the header should mention the new information, and the remark in the letter data method that the caller receives null instead of the error is no longer the whole story.

Tests should pin the old contract first: null for a refused status, null for an exception, the result itself for "OK" with surrounding spaces. Then, for each of the three queries, they should check the outcome and text after success, refusal and exception, plus a blank status giving Rejected with empty text, and a success after a failure clearing the text. A newly built object should report NotRun and an empty string, which is why the constructor sets the text. Since RptLetters is created inside each method, such tests probably need a database or a stand-in for that type, so the refused and blank cases may be the hardest to arrange.

@@ -4,7 +4,8 @@
  * parameter object. Each call creates its own RptLetters, points it at the inherited
  * currentDatabase, and appends the logged-in user's branch flag, financial year and login name. A
  * result passes only if the ref status trims to "OK". A different status or any exception yields
- * null, and exceptions are first sent to DALException.SendException.
+ * null, and exceptions are first sent to DALException.SendException. After each call LastOutcome
+ * tells success, refusal and exception apart, and LastFailureText holds the status or message.
  */
 using System;
 using TelraVio;
@@ -19,11 +20,54 @@
 
 namespace BelmeRa.DAL.Reports.Letters
 {
+    /// <summary>
+    /// How the most recent query on an RptInternalRejectionRematLetterDAL ended.
+    /// </summary>
+    public enum InternalRejectionLetterOutcome
+    {
+        NotRun,
+        Succeeded,
+        Rejected,
+        Faulted
+    }
+
     public sealed class RptInternalRejectionRematLetterDAL : global::DAL.DALBase
     {
         public RptInternalRejectionRematLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            LastFailureText = string.Empty;
+        }
+
+        public InternalRejectionLetterOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The trimmed status of a rejected query or the message of an exception. It is empty after
+        /// a success, and also when the rejecting status was blank, so test LastOutcome first.
+        /// </summary>
+        public string LastFailureText { get; private set; }
+
+        // Call this inside the try block: a null status throws on Trim and has to reach the catch
+        // block, where it is reported like any other exception.
+        private T AcceptResult<T>(T vResult, string vStatus) where T : class
+        {
+            string sStatus = vStatus.Trim();
+            if (sStatus != "OK")
+            {
+                LastOutcome = InternalRejectionLetterOutcome.Rejected;
+                LastFailureText = sStatus;
+                return null;
+            }
+            LastOutcome = InternalRejectionLetterOutcome.Succeeded;
+            LastFailureText = string.Empty;
+            return vResult;
+        }
+
+        private void RecordException(Exception vException)
+        {
+            LastOutcome = InternalRejectionLetterOutcome.Faulted;
+            LastFailureText = vException.Message;
+            global::DAL.DALException.SendException(vException);
         }
 
         public DataTable GetClientListForInternalRejectionRematLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
@@ -38,15 +82,11 @@
                 DataTable dt = (lReport.GetClientListForInternalRejectionRematLetter(vFirmnumber, vFromdate, vTodate , CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sException));
                 // A failed status and an empty result are different things. A table with no rows
                 // but status "OK" is still returned to the caller.
-                if (sException.Trim() != "OK")
-                {
-                    return null;
-                }
-                return dt;
+                return AcceptResult(dt, sException);
             }
             catch (Exception ex)
             {
-                global::DAL.DALException.SendException(ex);
+                RecordException(ex);
                 return null;
             }
         }
@@ -63,15 +103,11 @@
                 RptLetters lReport = new RptLetters();
                 lReport.OraConnection = currentDatabase;
                 DataTable dt = (lReport.GetDRFDetailsForInternalRejectionRematLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sException));
-                if (sException.Trim() != "OK")
-                {
-                    return null;
-                }
-                return dt;
+                return AcceptResult(dt, sException);
             }
             catch (Exception ex)
             {
-                global::DAL.DALException.SendException(ex);
+                RecordException(ex);
                 return null;
             }
         }
@@ -92,17 +128,13 @@
                     CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptInternalRejectionLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref sException, false));
                 // The status is compared after Trim, so surrounding spaces are ignored but any
                 // other text makes the method return null.
-                if (sException.Trim() != "OK")
-                {
-                    return null;
-                }
-                return dt;
+                return AcceptResult(dt, sException);
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after being reported, so the caller receives null
-                // instead of the error.
-                global::DAL.DALException.SendException(ex);
+                // The exception is swallowed after being reported, so the caller receives null and
+                // finds the message in LastFailureText.
+                RecordException(ex);
                 return null;
             }
         }
